When a batch of opportunities digest items is merged into an existing tree node, every item that matches by InternalUID has its field values replaced by the incoming ones. If someone has changed a field on such an item and not yet saved it, the change disappears, and nothing marks the field as changed any more. Callers should be able to ask for a merge, from create or update contracts, that keeps those unsaved values while still taking the latest server values as the originals. Merges that do not ask for this must behave exactly as they do now.

The list merges index the existing children by InternalUID and, for a contract whose key is already there, run the single-item Transform on the existing model. That single-item mapping copies the contract's fields into each wrapped field's Value and then sets OriginalValue to match. For a model that nobody has touched this is right. For a model with a value typed in locally, it wipes both the new value and the evidence that there was one.

The cause is that the merge never looks at the pair it is about to overwrite. A wrapped field already carries what is needed: when Value and OriginalValue differ, something changed since the last mapping. The matching branch calls Transform on the found model without consulting this, so a refresh that arrives while a user is working is indistinguishable from a first load.

Take an item whose ProcedureType has OriginalValue "Restricted" and Value "Open", and a contract with the same InternalUID carrying "Negotiated". Under the present lines the field ends with Value "Negotiated" and OriginalValue "Negotiated". With the new flag set it ends with Value "Open" and OriginalValue "Negotiated": the local choice survives, and the comparison base is what the server now holds. If the field had been "Restricted" on both sides, it would become "Negotiated" on both sides either way, because nothing was pending.

I want this to be opt-in. Overwriting is a legitimate behaviour, for instance when a save has just succeeded and its response is mapped back, and existing callers probably rely on it. So the two-argument list overloads stay and forward with false, and new three-argument overloads carry a bool named keepPendingChanges. With false, the matching branch makes the same Transform call on the same model as today, and the adding branch does not look at the flag at all.

An optional parameter on the existing methods would be shorter, but I prefer a separate overload. The adapter has many methods called Transform, and some calls within it pass a bare null as the first argument, so overload resolution is delicate. A method that requires three arguments is never a candidate for a two-argument call. Keeping the two-argument signatures also means that already compiled callers and method group conversions go on working.

For the mechanism, I considered putting a condition around every assignment in the single-item mappings. That would repeat the same test for each field in both the create and the update version, and would make two plain field lists hard to read. Instead, ApplyKeepingPendingChanges notes the pending values first, lets the ordinary Transform run in full, and then puts the noted values back. OriginalValue is left as the contract set it, which is the half of the pair that should move.

The cost is that a pending field briefly holds the contract's value before its own returns. If the wrapped fields raise change notifications, a listener would probably see two changes where it might expect none. That seems acceptable for a merge that today raises one and loses the data, but it is worth checking whether anything binds to these fields in a way that reacts to the intermediate value.

Not every field should be kept. Id and VersionNumber belong to the server, so they are deliberately left out of the noted fields and always follow the mapping. InternalUID is the match key and is the same on both sides by the time the branch is reached. The nine remaining fields, from ManagingAuthorityCompanyCode to ExpirationDate, describe the opportunity itself, and those are the ones somebody could plausibly have changed.

Letting VersionNumber move forward on an update has a consequence. A kept value will be saved against the newest version, so any concurrency check on the server would probably accept it, even though the field changed remotely in the meantime. That is what a caller asks for with this flag: local work rebased onto fresh data. The refreshed OriginalValue still shows what the server sent, so a screen that wants to point out the conflict has the material to do so.

Some edges settle themselves. If the contract brings exactly the value the user typed, restoring it leaves Value and OriginalValue equal, and the field is no longer pending. If a batch holds two contracts for one existing key, the second applies the same test to the state the first left behind, so a change that is still pending survives both. A model first added by the batch has matching pairs after its mapping, so a later contract for it overwrites as before. The comparison uses object.Equals, so null and an empty string count as different, and a field moved from one to the other is kept.

Both contract kinds need this, because both list merges have the same matching branch. The helper therefore takes the mapping to run as a delegate, and each merge passes its own typed Transform, so the list of kept fields exists once. The delegates need the System namespace and the list of restore actions needs System.Collections.Generic. The header comment says that a matching model is updated in place, which stays true, but it should also mention the flag.

A test should pin the "Open", "Restricted", "Negotiated" case with the flag true and false, for create and for update contracts, and check that the two-argument call gives the false result. It should also assert that an untouched field on the same item takes the contract's value on both sides, that Id follows the contract even when its pair differs, and that VersionNumber does so for the update kind. A final case with a null list and the flag set should confirm that items are simply added, since there is nothing to keep.

@@ -4,9 +4,12 @@
  * fields into each wrapped field's Value and then sets OriginalValue to match. The list overloads
  * index existing children by InternalUID and run the single-item overload on each incoming
  * contract. A matching model is updated in place, and an unmatched one is added as a new child
- * node. Only the update path copies VersionNumber.
+ * node. Only the update path copies VersionNumber. Each list merge also has an overload with a
+ * flag that keeps values changed locally but not yet saved when a matching model is updated.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Communications.Models {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -60,6 +63,18 @@
         public static NodeBase<OpportunitiesDigestItemModelValueNode> Transform(
                     NodeBase<OpportunitiesDigestItemModelValueNode> list,
                     SOA.CustomListDataContract<OpportunitiesDigestItemCreateDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// With keepPendingChanges set, a field of a matching model whose Value differs from its
+        /// OriginalValue keeps that Value, and only its OriginalValue is taken from the contract.
+        /// Without it, matching models are overwritten.
+        /// </summary>
+        public static NodeBase<OpportunitiesDigestItemModelValueNode> Transform(
+                    NodeBase<OpportunitiesDigestItemModelValueNode> list,
+                    SOA.CustomListDataContract<OpportunitiesDigestItemCreateDataContract> dcs,
+                    bool keepPendingChanges) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new NodeBase<OpportunitiesDigestItemModelValueNode>();
@@ -84,11 +99,46 @@
                         // The existing node keeps its position, and the return value is not needed
                         // because the model is changed in place. Children with no matching
                         // contract in dcs stay as they were.
-                        Transform(dict[dc.InternalUID], dc);
+                        if (keepPendingChanges) {
+                            ApplyKeepingPendingChanges(dict[dc.InternalUID], existing => Transform(existing, dc));
+                        }
+                        else {
+                            Transform(dict[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs applyContract on model, then puts back each Value that differed from its
+        /// OriginalValue beforehand. OriginalValue stays as the contract set it. Id and
+        /// VersionNumber belong to the server, so they are never put back.
+        /// </summary>
+        private static void ApplyKeepingPendingChanges(OpportunitiesDigestItemModel model, Action<OpportunitiesDigestItemModel> applyContract) {
+            var restores = new List<Action>();
+            AddRestoreIfPending(restores, model.ManagingAuthorityCompanyCode.Value, model.ManagingAuthorityCompanyCode.OriginalValue, v => model.ManagingAuthorityCompanyCode.Value = v);
+            AddRestoreIfPending(restores, model.ManagingAuthorityName.Value, model.ManagingAuthorityName.OriginalValue, v => model.ManagingAuthorityName.Value = v);
+            AddRestoreIfPending(restores, model.ProcedureType.Value, model.ProcedureType.OriginalValue, v => model.ProcedureType.Value = v);
+            AddRestoreIfPending(restores, model.RequestUniqueIdentifier.Value, model.RequestUniqueIdentifier.OriginalValue, v => model.RequestUniqueIdentifier.Value = v);
+            AddRestoreIfPending(restores, model.RequestReference.Value, model.RequestReference.OriginalValue, v => model.RequestReference.Value = v);
+            AddRestoreIfPending(restores, model.RequestDescription.Value, model.RequestDescription.OriginalValue, v => model.RequestDescription.Value = v);
+            AddRestoreIfPending(restores, model.FullLocation.Value, model.FullLocation.OriginalValue, v => model.FullLocation.Value = v);
+            AddRestoreIfPending(restores, model.PublishingDate.Value, model.PublishingDate.OriginalValue, v => model.PublishingDate.Value = v);
+            AddRestoreIfPending(restores, model.ExpirationDate.Value, model.ExpirationDate.OriginalValue, v => model.ExpirationDate.Value = v);
+
+            applyContract(model);
+
+            foreach (var restore in restores) {
+                restore();
+            }
+        }
+
+        private static void AddRestoreIfPending<T>(List<Action> restores, T value, object originalValue, Action<T> setValue) {
+            if (!object.Equals(value, originalValue)) {
+                restores.Add(() => setValue(value));
+            }
         }
 
         /// <summary>
@@ -136,6 +186,17 @@
         public static NodeBase<OpportunitiesDigestItemModelValueNode> Transform(
                     NodeBase<OpportunitiesDigestItemModelValueNode> list,
                     SOA.CustomListDataContract<OpportunitiesDigestItemUpdateDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// keepPendingChanges works as in the create list overload. VersionNumber is refreshed
+        /// either way, so a kept Value is later saved against the latest version.
+        /// </summary>
+        public static NodeBase<OpportunitiesDigestItemModelValueNode> Transform(
+                    NodeBase<OpportunitiesDigestItemModelValueNode> list,
+                    SOA.CustomListDataContract<OpportunitiesDigestItemUpdateDataContract> dcs,
+                    bool keepPendingChanges) {
             if (dcs != null && dcs.Count > 0) {
                 if (list == null) {
                     list = new NodeBase<OpportunitiesDigestItemModelValueNode>();
@@ -150,6 +211,9 @@
                         list.AddChildNode(new OpportunitiesDigestItemModelValueNode(model));
                         dict.Add(dc.InternalUID, model);
                     }
+                    else if (keepPendingChanges) {
+                        ApplyKeepingPendingChanges(dict[dc.InternalUID], existing => Transform(existing, dc));
+                    }
                     else {
                         Transform(dict[dc.InternalUID], dc);
                     }
